The Android back key only works on the title and result screens, where it opens the exit dialog. Everywhere else it is ignored. During play it does not pause the game, and on the pause screen it does not resume. Once the exit dialog is open, pressing back again does nothing, so the player has to tap "No" to close it. Android players expect the back key to do all of these things. It should close the open exit dialog as if "No" were tapped. During play it should pause, and on the pause screen it should resume, exactly as the on-screen pause key does, banner handling included.

At the end of `Update`, the back key is read only inside the `Application.platform == RuntimePlatform.Android` block. It reacts only when `mState` is TITLE or RESULT. In that case it sets `mIsBackKeyPress` and shows `mExit`. In PLAY and PAUSE the key falls through with no effect. The dialog has a second problem. When `mIsBackKeyPress` is true, `Update` returns early after checking only `Input.GetMouseButtonDown(0)` against the Yes and No rectangles. A back key press while the dialog is up is never looked at.

Take the first case: state PLAY on Android, back pressed. Today nothing happens and the round goes on. With the change, the banner is shown with `hideBanner(false)` and `SetState(eSTATE.PAUSE)` runs. That sets `Time.timeScale` to 0, hides the enemies and the player, and shows the pause UI. This is what a tap on key 1 already does. Second case: the exit dialog is open on the title screen and back is pressed. Today the key is ignored and the dialog stays. With the change, `mIsBackKeyPress` becomes false, `mExit` is deactivated, and the state stays TITLE. This is the same outcome as tapping No.

The pause toggle already exists as two inline pairs in the tap handling. In PLAY, key 1 shows the banner and moves to PAUSE. In PAUSE, key 1 hides the banner and moves to PLAY. I could copy those pairs into the back-key branch, but then the banner visibility would be defined in two places that could drift apart. I would rather move them into one private method that switches on `mState`, and call it from both the tap path and the back-key path. Then the two inputs cannot disagree. I keep the banner call before `SetState`, as the tap code does now. `SetState(PLAY)` also calls `hideBanner(true)` itself, so that order has to stay.

The platform check plus `GetKeyUp(KeyCode.Escape)` is now needed in two spots: the early-return dialog block and the bottom block. A small private helper that returns both conditions keeps them identical. Off Android the helper returns false, so Escape in the editor stays ignored, as it is today. The dialog cannot open off Android anyway.

On the dialog side, the back check goes before the mouse check and returns right after closing the dialog. That way one frame cannot both close the dialog and hit a button rectangle. It also prevents the bottom block from reopening the dialog in the same frame. The key-up that opened the dialog happens at the end of one frame, and `GetKeyUp` is false on the next. So opening the dialog never closes it at once.

I also need to check how pausing interacts with death. `FixedUpdate` moves PLAY to OVER when `mPlayer.CheckDie()` is true. If that has already happened, `mState` is OVER and the back key does nothing, which is right. Once paused, `Time.timeScale` is 0, so physics and `FixedUpdate` stop, just as after a tap pause. START and ENDING get no back-key behaviour. The countdown is short, and the ending window probably handles its own input. One rare overlap remains. A resume tap and a back press in the same frame would resume and then pause again, because the tap is handled first. I accept that; the two inputs come from different fingers and rarely share a frame.

Two comments become false and need rewording. One says taps reach only Yes and No while the dialog is open; it now also has to mention the back key. The other says the back key opens the dialog only on the title or result screen; it now also has to describe pause and resume. The `isPause` flag and `SetState` stay untouched, because the new path goes through the same `SetState` calls. Things like `CloudBG` that read `PlayWnd.isPause` see the same values as with a tap pause.

For tests, the back key is Android-only, so the editor suites cannot press it. What they can pin down is that the refactored tap path still behaves the same. Tapping the pause key in PLAY should give PAUSE with `isPause` true, and tapping it again should give PLAY. On a device, a manual check should cover all four cases. Back in PLAY pauses, back in PAUSE resumes, back on the title opens the dialog, and a second back closes it without quitting.

@@ -104,10 +104,17 @@
     void Update()
     {
         Vector3 wpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        // While the exit dialog is open, the method returns early. Taps reach only Yes and No, and
-        // no timers or state updates run.
+        // While the exit dialog is open, the method returns early. Taps reach only Yes and No, the
+        // back key answers No, and no timers or state updates run.
         if (mIsBackKeyPress == true)
         {
+            if (IsBackKeyUp() == true)
+            {
+                mIsBackKeyPress = false;
+                mExit.SetActive(false);
+                return;
+            }
+
             if (Input.GetMouseButtonDown(0) == true)
             {
                 BoxCollider2D box = mYesBTN.GetComponent<BoxCollider2D>();
@@ -167,8 +174,7 @@
             {
                 if (key == 1)
                 {
-                    AdMobAndroid.hideBanner(false);
-                    SetState(eSTATE.PAUSE);
+                    TogglePause();
                 }
                 else
                 {
@@ -179,8 +185,7 @@
             {
                 if (key == 1)
                 {
-                    AdMobAndroid.hideBanner(true);
-                    SetState(eSTATE.PLAY);
+                    TogglePause();
                 }
             }
             else if (mState == eSTATE.RESULT)
@@ -258,17 +263,18 @@
             }
         }
 
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            if (Input.GetKeyUp(KeyCode.Escape) == true)
-            {
-                // On Android, the back key opens the exit dialog only on the title or result
-                // screen.
-                if (mState == eSTATE.TITLE || mState == eSTATE.RESULT)
-                {
-                    mIsBackKeyPress = true;
-                    mExit.SetActive(true);
-                }
+        if (IsBackKeyUp() == true)
+        {
+            // On Android, the back key opens the exit dialog on the title or result screen. During
+            // play it pauses, and on the pause screen it resumes, just like the pause key.
+            if (mState == eSTATE.TITLE || mState == eSTATE.RESULT)
+            {
+                mIsBackKeyPress = true;
+                mExit.SetActive(true);
+            }
+            else if (mState == eSTATE.PLAY || mState == eSTATE.PAUSE)
+            {
+                TogglePause();
             }
         }
     }
@@ -454,6 +460,27 @@
         }
     }
 
+    private bool IsBackKeyUp()
+    {
+        // The back key is read only on Android, where Escape stands for it.
+        return Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape) == true;
+    }
+
+    private void TogglePause()
+    {
+        // Pausing shows the banner and resuming hides it again, each before the state changes.
+        if (mState == eSTATE.PLAY)
+        {
+            AdMobAndroid.hideBanner(false);
+            SetState(eSTATE.PAUSE);
+        }
+        else if (mState == eSTATE.PAUSE)
+        {
+            AdMobAndroid.hideBanner(true);
+            SetState(eSTATE.PLAY);
+        }
+    }
+
     private string GetBannerID(int _type)
     {
         // Type 1 is used for the interstitial request and type 2 for the centered banner. Any
